Reading an item buy reply or an item sell request into an object that has already been read once mixes old data with new: earlier sell ids and stale inventory or money updates survive. After each read, the object should hold only what that message carried, with the wire layout unchanged.

Both read methods assume a fresh object. In the buy reply, a false presence flag leaves the matching field as it was, as the summary says, so an inventory or money update from an earlier message still looks present after a message that carried none. In the sell request, ids are appended to the list made at construction, so a second read keeps the first message's ids. Its money update is probably guarded by the same kind of flag and has the same weakness.

Take one sell object that reads a message with ids 11 and 12, then a message with id 13. Today the list ends as 11, 12, 13, and a handler would take that as a request to sell three items. With the state reset first, it ends as just 13. Likewise, a buy reply that reads true, true and then false, false keeps both old structures today, and will end with both fields null.

I reset at the top of each read instead of adding an else branch to every flag check. It keeps the clearing in one spot, and if a truncated buffer makes a read fail halfway, nothing from the previous message is left behind. For the ids I prefer clearing the existing list to assigning a new one, because code that took a reference to the list before reading still sees the ids arrive there. The cost is that anyone keeping that list across two reads loses the earlier ids, so such a holder would have to copy them. Whether any code depends on ids accumulating still has to be checked.

A first read into a new object gives the same result as now, since the fields start null and the list starts empty. The order and size of what is taken from the buffer do not move, so both ends stay compatible. Both summaries describe the old carry-over and have to be reworded. A test should read two different messages into one object, the second with fewer ids and with false flags, and check that only the second message's content remains.

@@ -25,11 +25,15 @@
 
         /// <summary>
         /// Each flag is read before deciding whether its structure follows; a false flag leaves
-        /// that field as it was, null on a fresh object.
+        /// that field null, also when the object already held an update from an earlier read.
         /// </summary>
         public void read(NetIncomingMessage _im)
         {
             bool exit;
+
+            // drop what an earlier read left behind
+            _st_update_inven = null;
+            _st_update_money = null;
 
             exit = _im.ReadBoolean();
             if (exit == true)
@@ -73,11 +77,15 @@
         }
 
         /// <summary>
-        /// read appends to the list created at construction, so reading into the same object twice
-        /// keeps the earlier ids; the count is one byte, 0 to 255.
+        /// read empties the id list and the money update first, so reading into the same object
+        /// twice keeps only the content of the last message; the count is one byte, 0 to 255.
         /// </summary>
         public void read(NetIncomingMessage _im)
         {
+            // drop what an earlier read left behind
+            _sell_item_id.Clear();
+            _st_update_money = null;
+
             int count = _im.ReadByte();
 
             for (int ii = 0; ii < count; ii++)
